The login view model writes the "save ID" preference in two places with the same inline rule: the checkbox handler and the post-login save both decide between the trimmed ID and an empty string. Manual login also trims the typed ID separately for the first attempt, the forced retry and the saved ID. Restoring saved prefs sets and clears the persistence-suppression flag by hand, with nothing guaranteeing the reset. I want one place that decides what gets stored for the ID preference, and one trimmed ID used throughout a login. Restoring prefs should always re-enable persistence. Stored values must stay the same.

Today the rule "when SaveId is on, store the trimmed UserId, otherwise store an empty string" is written out twice. `OnSaveIdChanged` fires `_loginStore.SaveIdPrefAsync(value, value ? UserId.Trim() : string.Empty)`. After a successful manual login, `LoginAsync` awaits `_loginStore.SaveIdPrefAsync(SaveId, SaveId ? UserId.Trim() : string.Empty)` over three lines. Both compute the same thing from different inputs. If one is changed, for example to stop trimming or to treat whitespace-only IDs differently, the other silently keeps the old rule.

Inside `LoginAsync`, `UserId.Trim()` is evaluated separately for the first `_zentelinApi.LoginAsync` call, for the forced retry after the takeover confirmation, and for the saved ID. Between these there are awaits on the network. If the text box stays editable while the command runs, which it probably does, the forced retry or the saved ID could use a different ID from the one the server first answered for. Trimming once at the start and reusing that value removes the repetition and makes one login attempt use one ID from start to finish.

The restore block at the top of `TryAutoLoginAsync` sets `_suppressPersist = true`, assigns `SaveId`, `AutoLogin` and maybe `UserId`, then sets the flag back to false. The comment there stresses that the reset must happen before any user edit, but nothing enforces it. Those assignments raise property-change notifications that the view probably listens to. If any of them threw, the flag would stay true and every later checkbox change would be dropped without a trace. Wrapping this in a try/finally inside a small method that only applies saved prefs makes the reset unconditional. It also leaves `TryAutoLoginAsync` reading as load, apply, then decide on auto-login.

So I am adding two private helpers next to the change handlers. `ApplySavedPrefs(LoginPrefs)` holds the suppression flag and the three assignments. `PersistIdPrefAsync(bool saveId, string userId)` owns the ternary and returns the store's task. The checkbox handler fires it and discards the task as before, and the login path awaits it as before. I pass the ID in rather than reading `UserId` inside the helper. That lets the login path hand over the value it trimmed at the start, and the handler passes `UserId.Trim()`, which is exactly what it computes today.

I considered folding the auto-login persistence into a shared helper as well. It does not fit. `OnAutoLoginChanged` leaves the stored token alone when auto-login is switched on and only clears it when switched off, while the login path writes the new token or null. A common helper would either change what happens when the checkbox is ticked or need a flag that reintroduces the branching, so those calls stay as they are. I also considered moving the success log and the `LoginSucceeded` invocation into a shared completion routine. The two log messages differ, and the ordering of save, log and event would become harder to see, so I leave that alone.

Edge cases: with SaveId off, the helper still passes `string.Empty`, so turning the checkbox off clears the stored ID exactly as before. The comment that explained this moves onto the helper so it stays true. The restore still only assigns `UserId` when `prefs.SaveId` is true and `SavedId` is not blank, so a blank saved ID leaves the field untouched. The success log keeps writing the untrimmed `UserId`, because changing a log value is not part of this work. `Password` is still read at each call, since the task is about the ID.

Example one: SaveId is on and the box holds "  user01 ". Before, the store receives `SaveIdPrefAsync(true, "user01")` after login, and the server is called with "user01". After, the same happens, but "user01" is computed once and reused for both login calls and the save. Example two: the user unticks SaveId. Before and after, the handler issues `SaveIdPrefAsync(false, "")`, and during restore nothing is written because `_suppressPersist` is true while the properties are assigned.

The one observable difference comes from capturing the ID once. If someone edits the ID field while the first request is in flight, the forced retry and the saved preference now use the ID that was submitted, not the edited one. That is the consistent outcome and the reason for capturing it. Otherwise the store sees the same arguments in the same order: ID pref, then auto-login, then token.

A test should pin down that restoring prefs never calls `SaveIdPrefAsync` or `SaveAutoLoginAsync`, and that toggling SaveId afterwards does call it. That proves the flag is reset. It should check that a successful login with SaveId on stores the trimmed ID and with SaveId off stores an empty string. It should also confirm that the forced retry after an `AlreadyLoggedIn` outcome receives the same ID as the first attempt.

Nothing outside this class changes. The DI registration and the window's `ViewModel` property keep working, because only private members are added and no public member, event or command changes its name or signature.

@@ -58,12 +58,7 @@
         }
 
         // 저장된 아이디/체크박스 상태 복원 (이벤트에서 또 저장되지 않도록 억제)
-        _suppressPersist = true;
-        SaveId = prefs.SaveId;
-        AutoLogin = prefs.AutoLogin;
-        if (prefs.SaveId && !string.IsNullOrWhiteSpace(prefs.SavedId)) UserId = prefs.SavedId;
-        // Must be reset before any user edit, or later checkbox changes would never be saved.
-        _suppressPersist = false;
+        ApplySavedPrefs(prefs);
 
         // 자동로그인이 꺼져 있으면 토큰이 남아 있어도 시도하지 않는다
         if (!prefs.AutoLogin) return false;
@@ -140,9 +135,34 @@
     partial void OnSaveIdChanged(bool value)
     {
         if (_suppressPersist) return;
-        // Turning SaveId off saves an empty ID, so the stored ID is cleared.
-        _ = _loginStore.SaveIdPrefAsync(value, value ? UserId.Trim() : string.Empty);
-    }
+        _ = PersistIdPrefAsync(value, UserId.Trim());
+    }
+
+    /// <summary>
+    /// 저장된 설정을 화면 상태에 반영한다. 반영 중에는 변경 핸들러가 설정을 다시 저장하지 않는다.
+    /// </summary>
+    private void ApplySavedPrefs(LoginPrefs prefs)
+    {
+        _suppressPersist = true;
+        try
+        {
+            SaveId = prefs.SaveId;
+            AutoLogin = prefs.AutoLogin;
+            if (prefs.SaveId && !string.IsNullOrWhiteSpace(prefs.SavedId)) UserId = prefs.SavedId;
+        }
+        finally
+        {
+            // Must be reset before any user edit, or later checkbox changes would never be saved.
+            _suppressPersist = false;
+        }
+    }
+
+    /// <summary>
+    /// SaveId 설정과 아이디를 함께 저장한다. Turning SaveId off saves an empty ID, so the stored ID
+    /// is cleared.
+    /// </summary>
+    private Task PersistIdPrefAsync(bool saveId, string userId) =>
+        _loginStore.SaveIdPrefAsync(saveId, saveId ? userId : string.Empty);
 
     [RelayCommand(CanExecute = nameof(CanLogin))]
     private async Task LoginAsync()
@@ -152,7 +172,9 @@
         {
             try
             {
-                var attempt = await _zentelinApi.LoginAsync(UserId.Trim(), Password, force: false);
+                // The ID is trimmed once, so both login attempts and the saved ID use the same value.
+                var userId = UserId.Trim();
+                var attempt = await _zentelinApi.LoginAsync(userId, Password, force: false);
 
                 // 다른 PC 에서 이미 접속 중 → 사용자 확인 후 강제 로그인
                 if (attempt.Outcome == LoginOutcome.AlreadyLoggedIn)
@@ -164,7 +186,7 @@
                     }
                     // The second attempt passes force: true; its outcome is checked below like a
                     // normal login.
-                    attempt = await _zentelinApi.LoginAsync(UserId.Trim(), Password, force: true);
+                    attempt = await _zentelinApi.LoginAsync(userId, Password, force: true);
                 }
 
                 var result = attempt.Result;
@@ -177,9 +199,7 @@
                 }
 
                 // 로그인 설정 저장 (SaveId 기준 ID 저장)
-                await _loginStore.SaveIdPrefAsync(
-                    SaveId,
-                    SaveId ? UserId.Trim() : string.Empty);
+                await PersistIdPrefAsync(SaveId, userId);
 
                 // 자동로그인: 리프레시 토큰을 저장해 다음 실행 시 시도
                 await _loginStore.SaveAutoLoginAsync(AutoLogin);
